The credential dialog acts on stale values while a text box is being edited. The Test button follows the user name stored on the business object, which only changes once the user leaves the user field. Typing a name into an empty field leaves Test disabled until the user tabs away, and clearing it leaves Test enabled. Pressing OK from the keyboard, without moving focus, can save the object without the last value typed, such as a new password. Test must follow the text as it is typed, and OK must always save what the dialog shows.

The dialog binds the business object to the controls through `recSource` and wraps that source in `BindingSrcExt` so that `FieldChanged` is raised when a property changes. The Test button's enabled state is computed in `CredentialChanged` from `this.BO.CredentialUser`. It is refreshed from `Open`, after binding, and from `FieldChanged` when the field name is "CredentialUser" or null. The Test handler itself does not read the business object at all. It builds the connection string from `this.txtUser.Text` and `this.txtPassword.Text`.

This gives two sources of truth that disagree while the user is typing. With ordinary WinForms binding, the text box pushes its value into the object when the control is validated, which normally happens when focus leaves it. Until then `BO.CredentialUser` still holds the old value, no field change is raised, and the button state reflects the old name. The Test click, meanwhile, would use the new text.

Take a stored user name of "sa". The user puts the caret in the user box and deletes everything. Under the present lines `BO.CredentialUser` is still "sa", so `cmdTest.Enabled` stays true even though the box is empty. Now take a stored name that is empty. The user types "pos". Under the present lines Test stays disabled. Clicking a disabled button does not take focus, so nothing validates the box, and the user cannot test until they tab out of the field. Under the new lines both cases follow the text box: deleting "sa" disables Test on the last keystroke, and typing the first character of "pos" enables it.

I want the button to follow the text box while the form is live, and the simplest reliable trigger is the text box's own `TextChanged`. It fires on every keystroke. It also fires when the binding writes a value into the box, so a programmatic change to the object that the binding carries into the control is covered as well. The handler just calls `CredentialChanged`, wrapped in the same try and `Dialog.HandleError(this, ex)` pattern as `FieldChanged`.

There is one subtlety. `Open` calls `CredentialChanged` right after setting `recSource.DataSource`, and `Open` runs before the form is shown. In WinForms a binding probably does not format values into a control whose handle has not been created yet. So at that moment `txtUser.Text` is still empty even when the object has a user name. If `CredentialChanged` read the box unconditionally, it would disable Test during `Open`. That would correct itself when the form is shown and the binding fills the box, because `TextChanged` fires, but it leans on timing I would rather not depend on.

So the value to follow comes from a small helper. It returns `txtUser.Text` once `txtUser.Created` is true and `BO.CredentialUser` before that. Once the control exists, the binding keeps it in step with the object, and while the user types it is ahead of the object, so the text box is the right source. Before it exists, the object is the only meaningful value.

`FieldChanged` keeps calling `CredentialChanged`. If the object's change notification reaches `FieldChanged` before the binding has written the new value into the text box, the helper reads the old text for a moment. The binding's write then raises `TextChanged` and the state is recomputed. The comment in `FieldChanged` stays accurate.

I considered the reverse approach: make Test read `BO.CredentialUser` and the password from the object instead of the text boxes. That would make Test useless until the user leaves the field, which is the very awkwardness in question. The existing comment in the Test handler also states that it deliberately reads the text boxes. Making the button state follow the boxes keeps that intent and makes the two agree.

The second half of the same problem is in `cmdOK_Click`. It calls `this.BO.Save()` directly. A mouse click on OK moves focus to the button, which validates the box being left and pushes its text into the object first, so the mouse path works. Triggering the button without moving focus skips that step. The form probably uses OK as its accept button, so pressing Enter in the password box is the obvious case; a mnemonic key is another. The last box edited is never validated, its text never reaches the object, and `Save` stores the previous value.

For example, the stored password is "old" and the user types "x1" and presses Enter. Today "old" is saved and the dialog closes with OK, so the user believes the change took effect. With the change, "x1" is pushed into the object before `Save` and is what gets stored.

The fix is to call `this.Validate()` before saving. That is the container's own method that validates the active control and reports whether validation succeeded. After it I call `this.recSource.EndEdit()`, which is probably a `BindingSource` since it has a settable `DataSource` and is wrapped by `BindingSrcExt`, so any pending current-item edit is committed too. If validation is cancelled by the active control, the handler returns without saving and without setting `DialogResult`, so the dialog stays open. That matches the existing rule that only a successful save closes it. Both calls go inside the existing try, so an exception from a property setter reached through the binding is shown with `Dialog.HandleError(this, ex)` like a failed save. The comment about `DialogResult` being set only after a successful save stays true.

No caller changes. `Open` still returns true and binds as before, `FORM_ID` and `FORM_NAME` are untouched, and the Test handler still builds its connection string the same way and shows the same message. The only visible differences are that the Test button state tracks typing and that OK saves the value currently shown.

Tests should pin down three things. First, with the form shown and a stored user, clearing `txtUser` without moving focus disables `cmdTest`, and typing into an empty box enables it. Second, typing a new password and triggering OK from the keyboard, or with `PerformClick` while focus stays in the password box, saves the typed password. Third, opening the form with a stored user name still leaves Test enabled, covering the path where `CredentialChanged` runs before the controls exist.

@@ -41,6 +41,10 @@
 			this.BE = new BindingSrcExt(this.recSource);
 			this.BE.ChangeNotification = true;
 			this.BE.FieldChanged += new FieldChangedEventHandler(this.FieldChanged);
+
+			// The binding only writes the typed user name into BO when the text box is validated,
+			// so the Test button also follows the text box itself while the user is typing.
+			this.txtUser.TextChanged += new EventHandler(this.txtUser_TextChanged);
 
 			this.KeyUp += new KeyEventHandler(this.frmPOS2009AddIn_KeyUp);
 
@@ -91,6 +95,11 @@
 
 		private void cmdOK_Click(object sender, EventArgs e) {
 			try {
+				// A mouse click moves focus to the button and so validates the text box being left,
+				// which is what writes its text into BO. Triggering OK from the keyboard (Enter or a
+				// mnemonic) leaves focus where it is, so commit the pending edit before saving.
+				if (!this.Validate()) return;
+				this.recSource.EndEdit();
 				this.BO.Save();
 				// Set only after Save succeeds, so a failed save leaves the dialog open for
 				// correction.
@@ -101,7 +110,16 @@
 		}
 
 		private void CredentialChanged() {
-			this.cmdTest.Enabled = !string.IsNullOrEmpty(this.BO.CredentialUser);
+			this.cmdTest.Enabled = !string.IsNullOrEmpty(this.EnteredUser());
+		}
+
+		/// <summary>
+		/// The user name the dialog currently shows. Once the text box exists the binding keeps it in
+		/// step with BO, and while the user is typing it is ahead of BO, so it is the value Test uses.
+		/// Before the controls are created (Open runs before the form is shown) only BO holds it.
+		/// </summary>
+		private string EnteredUser() {
+			return this.txtUser.Created ? this.txtUser.Text : this.BO.CredentialUser;
 		}
 
 		private void FieldChanged(object sender, FieldChangedEventArgs e) {
@@ -111,6 +129,17 @@
 				if (e.FieldName == null || e.FieldName == "CredentialUser") {
 					CredentialChanged();
 				}
+
+			} catch (Exception ex) {
+				Dialog.HandleError(this, ex);
+			}
+		}
+
+		private void txtUser_TextChanged(object sender, EventArgs e) {
+			try {
+				// Fires on every keystroke and when the binding fills the box, so the Test button
+				// never lags behind what the user sees.
+				CredentialChanged();
 
 			} catch (Exception ex) {
 				Dialog.HandleError(this, ex);
